The export tests do not start each run from the contents of ns3459.sql. Setup only creates NS3459TEST if it is missing, so later runs run the script over the tables and rows of earlier runs. It also ignores a failing start script, and a failed statement does not say which one it was. An export that throws leaves its temp file behind. The tests should rebuild the database from the script alone on every run, stop with a clear cause when setup fails, and leave nothing behind. A test should pin that rebuilding never adds to what is already there.

Setup is reached through a Lazy on the first test. It walks up from the base directory until it finds db/start-standin.sh. It runs that script with bash and waits for it, then sends "create database if not exists NS3459TEST" over the DRAVORIA connection. It makes NS3459TEST the active connection and runs each semicolon-separated piece of ns3459.sql that has text left after its comment lines are dropped through Exec, which asserts that ExecuteNonQuerySQL returns "OK".

The weak point is the create statement. Because of "if not exists", a database left by an earlier run stays as it was, with its tables, its rows and whatever SetupIsSavedAndReadBack saved into ns3459setup. The script then runs again on top of that. If it creates tables without guarding itself, the second run stops in setup on a failed create. If it guards the creates but inserts rows, tasks 1001 and 1002 are probably there twice. Then ExportWritesOnePostPerTask would see four posts instead of two, and FetchingTheTasksAgainGivesTheSameTasks would see four ids. Either way the outcome depends on history rather than on the script. The header comment also says setup "creates the database", which is only true the first time.

The fix is to drop NS3459TEST before creating it, so every run begins empty and holds exactly what ns3459.sql puts there. I could instead make the script itself drop its tables first. But the tests should not depend on how carefully the script is written, and a database-level drop also clears anything a test wrote into a table the script never mentions. Dropping and recreating over the DRAVORIA connection needs no new machinery. Exec and cDBConn already do it.

To pin the behaviour with a test, the rebuild has to be callable on its own. So I split Setup in two. Setup keeps the directory search and the start script and runs only once through the Lazy. The rebuild, meaning drop, create, switching cActiveConn.ActiveConn and running the script, becomes its own private method that Setup calls. A new test calls that method twice in a row and checks two things. A fresh handler must fetch exactly 1001 then 1002, and an unfiltered export must still give two posts. Under the present behaviour this kind of repeated run is exactly what doubles rows or fails. With the drop in place, each rebuild replaces the last.

Rebuilding in the middle of the suite is safe because parallelization is disabled for the assembly and every test goes through the static active connection, which the rebuild sets again. SetupIsSavedAndReadBack saves and reads in one test, so a later rebuild wiping ns3459setup does not affect it. The old connection to NS3459TEST is simply replaced, and dropping a database from another connection is allowed.

The start script is the second gap. Today only WaitForExit is called and ExitCode is never looked at. If the stand-in cannot start, setup carries on. The first failure is then an Assert.Equal("OK", ...) on "create database", showing some driver error text with no hint that the server never came up. I assert that the exit code is 0, with a message that names the script and the code. For example, a script that exits with 1 now stops setup with "db/start-standin.sh exited with code 1". Today the same run gets as far as the DRAVORIA statement and fails there.

The directory search has a smaller version of the same problem. When no parent holds db/start-standin.sh, Path.GetDirectoryName eventually returns null at the top of the tree, and Path.Combine throws ArgumentNullException, which says nothing about what was missing. The condition is checked for the current root before moving up, so "/" itself is still searched. Only after that does the parent come back null or empty, and at that point I throw an InvalidOperationException naming the file and the starting directory. TrimEnd('/') stays as it is, since the behaviour on that point is unchanged.

Exec asserts "OK" but does not say which statement failed. With a whole script split on ';', a failure inside setup gives no way to find the offending piece. I keep the same condition, result equal to "OK", and put the result and the statement text in the assertion message. This tightens nothing and loosens nothing. It only makes a failed setup readable. Exec is used only in setup and the rebuild, so no caller outside them sees the difference.

Export has a leftover of its own. Path.GetTempFileName creates a real file, and the delete runs only after ExportToNS3459 and XElement.Load have both succeeded. If the export throws, or writes nothing so that Load throws, the temp file stays in the temp directory. Over many failing runs that piles up, and on some platforms GetTempFileName refuses once too many exist. Wrapping the export and the load in try and deleting in finally removes the file in every case. Load still reads the whole file before finally runs, so returning the loaded element directly is the same as before when things go well. I update the comment about deleting the file to say this.

The town test has a hole of the same kind, a fetch whose result is never checked. It sets "X", fetches and asserts empty. Then it sets B1, fetches and asserts both tasks. Then it sets "X" again and fetches without asserting anything, before clearing the filter. That second "X" fetch is the one that shows whether a switch from a matching town back to a non-matching one really narrows again. So I add Assert.Empty there. Under the current handler this should already hold, and the test now says so instead of only using the fetch as a step.

The header comment changes to match. Setup drops and recreates NS3459TEST, stops when the start script fails, and the export removes its temp file even when it fails. The summary on Ready still holds: whichever test comes first runs Setup, and Setup now does the rebuild once. The new test runs the rebuild twice more.

For the new test, the checks are the ones the doubled-row failure would break. ParkTasks must be exactly 1001 then 1002, in the order the other fetch tests already rely on, and there must be exactly two Post elements in the export. If ns3459.sql ever gained a guard-less create, or if the drop were removed, the second rebuild would fail in Exec with the statement in the message, or the counts would grow. Both are caught with a clear cause.

Nothing the other tests assert changes. The database holds the same script rows as a first run always did, and every existing assertion stays. The town test gains one, and the suite gains one test.

@@ -1,10 +1,13 @@
 /*
  * Runs the NS 3459 export, its database handler and the setup store against a NS3459TEST database
  * filled from ns3459.sql. The tests check both the XML file written and the tasks fetched. Setup
- * runs once through a Lazy: it runs the start script, creates the database over a DRAVORIA
- * connection, makes NS3459TEST the static active connection and runs the script's statements.
+ * runs once through a Lazy: it runs the start script and stops if the script fails, then rebuilds
+ * the database. The rebuild drops NS3459TEST and creates it again over a DRAVORIA connection,
+ * makes NS3459TEST the static active connection and runs the script's statements, so every run
+ * starts from the rows of the script alone and not from what an earlier run left behind.
  * Export sets up an ExportController, writes to a temp file, loads the XML back and deletes the
- * file. Because the connection is static, the tests run one at a time.
+ * file, also when the export or the load fails. Because the connection is static, the tests run
+ * one at a time.
  */
 using System;
 using System.Collections;
@@ -40,12 +43,36 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "db", "start-standin.sh")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                string parent = Path.GetDirectoryName(root.TrimEnd('/'));
+                // GetDirectoryName gives null or empty once the top of the tree has been searched,
+                // so the search stops there with the name of the missing script instead of
+                // failing inside Path.Combine.
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new InvalidOperationException("db/start-standin.sh was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any directory above it");
+                }
+                root = parent;
             }
             Process p = Process.Start(new ProcessStartInfo("bash", Path.Combine(root, "db", "start-standin.sh")) { UseShellExecute = false });
             p.WaitForExit();
+            // A failed start script leaves no server to talk to, so setup stops here with the
+            // script's exit code rather than at the first statement sent to the server.
+            Assert.True(p.ExitCode == 0, "db/start-standin.sh exited with code " + p.ExitCode);
+            Rebuild();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops NS3459TEST, creates it empty and runs ns3459.sql in it, so the database holds the
+        /// rows of the script and nothing that an earlier run or an earlier test left behind.
+        /// </summary>
+        private static void Rebuild()
+        {
             cDBConn main = new cDBConn("dravoria", "DRAVORIA", "dravoria", "Oracle.NET", "Oracle");
-            Exec(main, "create database if not exists NS3459TEST");
+            // "create database if not exists" alone would keep the tables and rows of the run
+            // before, and the script would then run on top of them.
+            Exec(main, "drop database if exists NS3459TEST");
+            Exec(main, "create database NS3459TEST");
             // This connection is the active one every test works through after setup.
             cActiveConn.ActiveConn = new cDBConn("dravoria", "NS3459TEST", "dravoria", "Oracle.NET", "Oracle");
             // Splitting on ';' turns each piece into one statement, so ns3459.sql must have no
@@ -57,14 +84,16 @@
                 string text = string.Join("\n", sql.Split('\n').Where(l => !l.TrimStart().StartsWith("--")));
                 if (text.Trim().Length > 0) Exec(cActiveConn.ActiveConn, text);
             }
-            return true;
         }
 
         private static void Exec(cDBConn conn, string sql)
         {
             int rows = 0;
             conn.NewNonQueryCommand(sql);
-            Assert.Equal("OK", conn.ExecuteNonQuerySQL(ref rows));
+            string result = conn.ExecuteNonQuerySQL(ref rows);
+            // The statement goes into the message, so a failing piece of ns3459.sql can be found
+            // without stepping through setup.
+            Assert.True(result == "OK", "Statement failed with " + result + ":\n" + sql);
         }
 
         /// <summary>
@@ -84,12 +113,18 @@
             ec.PersonName = "Ola";
             ec.ExportInformation = "Skjøtsel 2026";
             ec.LastSearchWHere = lastSearchWhere;
-            ec.ExportToNS3459();
-            XElement root = XElement.Load(file);
-            // XElement.Load has read the whole file before this line, so the temp file can be
-            // removed right away.
-            File.Delete(file);
-            return root;
+            try
+            {
+                ec.ExportToNS3459();
+                return XElement.Load(file);
+            }
+            finally
+            {
+                // XElement.Load has read the whole file before this runs, and the temp file is
+                // removed also when the export or the load throws, so no failed run leaves it
+                // behind.
+                File.Delete(file);
+            }
         }
 
         private static XElement[] All(XElement e, string name)
@@ -184,6 +219,9 @@
             Assert.Equal(new[] { 1001, 1002 }, h.ParkTasks.Select(t => t.ObjectID));
             h.ProTownCode = new List<string> { "X" };
             h.FetchDataFromDatabase();
+            // Going back from a town that matches to one that does not must narrow the tasks
+            // again.
+            Assert.Empty(h.ParkTasks);
             h.ProTownCode = null;
             h.FetchDataFromDatabase();
             Assert.Equal(new[] { 1001, 1002 }, h.ParkTasks.Select(t => t.ObjectID));
@@ -203,5 +241,20 @@
             Assert.Equal("proland_code", read.GroupLevelCode1);
             Assert.Equal(1, NordeNia.HelpClasses.GetDBInt("select count(*) from ns3459setup"));
         }
+
+        [Fact]
+        public void RebuildingTheDatabaseLeavesOnlyTheRowsOfTheScript()
+        {
+            Assert.True(Ready.Value);
+            // Setup has already rebuilt once. Two more rebuilds in a row must neither fail on the
+            // tables that are there nor add the script's rows a second time: the tasks are still
+            // 1001 and 1002, each once, and the export still writes two posts.
+            Rebuild();
+            Rebuild();
+            ExportDatabaseHandler h = new ExportDatabaseHandler { PostNrLevelCodes = new Hashtable { { 1, "tasktype_code" }, { 2, "proland_code" } } };
+            h.FetchDataFromDatabase();
+            Assert.Equal(new[] { 1001, 1002 }, h.ParkTasks.Select(t => t.ObjectID));
+            Assert.Equal(2, All(Export(null), "Post").Length);
+        }
     }
 }
